A country-change marker can only be placed by giving it a time. Assigning its point moves the marker, but the time stays as it was, so the picture and the stored value disagree and the next radius change puts the marker back. We want a user to be able to grab a marker, pull it round the chart and have its time follow to the nearest minute. Grabbing it off centre must not shift the time. The move can be finished or abandoned. The owning chart should hear of a finished move once, and only if the time changed.

The marker has a one-way relation between time and place. Setting CountryChangeTime or TachographChartRadius recomputes CountryChangePoint through RefreshCountryChangePoint, which turns minutes since midnight into an angle and puts the point on a circle 20 units inside the rim. Nothing in the class goes from a place back to a time. A user who wants to correct a marker by pulling it along the chart has nothing here to support that.

The nearest thing on offer is the public CountryChangePoint setter, and it misleads. It stores the point and raises notifications, and that is all. Take radius 100 and a time of 06:00, where the point is X 100, Y 20. If a view assigns X 180, Y 100, the marker is drawn where noon belongs while CountryChangeTime is still 06:00. The next change of radius recomputes the point from the time and the marker jumps back to the top.

The tempting fix is to let that setter derive the time. I reject it because the setter has two other users. RefreshCountryChangePoint assigns the point as the result of a time, so deriving the time there would run in a circle. Copy assigns the point last on an object whose radius is still zero, and a time worked out against a zero radius would overwrite the one just copied. The setter therefore keeps its behaviour and gets a comment saying why it leaves the time alone.

Instead I make the move an explicit operation with a start, any number of steps, and an end that either keeps or abandons the result. Each step works out a time from the position and assigns CountryChangeTime. From there the existing path does the rest: the value is rebased, the point is recomputed onto the circle, and the notifications go out. The pointer may wander towards the centre or outside the rim, and the marker still stays on its circle.

The inverse follows from the forward formula. X is the radius minus the circle radius times the cosine, and Y is the same with the sine, so radius minus x and radius minus y are proportional to cosine and sine. Math.Atan2 of those two gives the angle without needing the distance. It returns values from minus π to π, so afternoon and evening come out negative, and I add a full day and take the remainder to land in 0 to 1439 minutes.

With radius 100, position 180, 100 gives differences of -80 and 0, an angle of π and 720 minutes, which is 12:00. Position 100, 180 gives 0 and -80, an angle of minus π/2, -360 minutes, and after wrapping 1080, which is 18:00. One minute before midnight comes back as -1 and wraps to 1439, so pulling a marker across the midnight seam on the left of the chart needs no special case.

Grabbing the marker needs care. On a circle of radius 80 a minute is only about a third of a unit long, so a few units of error matter. If the marker stands at 100, 20 and the user presses at 103, 22, using the raw position would turn 06:00 into 06:09 before the pointer has really moved. So the start of a move records the offset between the pointer and the point, and every step subtracts it. In this example the offset is 3, 2, the first step at the same spot gives 06:00 again, and a step to 183, 102 gives 12:00.

Two positions have no usable answer. Exactly at the centre there is no direction, and Math.Atan2 would quietly return zero, which reads as midnight. And when the radius is 20 or less, the circle has shrunk to nothing or turned inside out: the forward formula then draws the point on the opposite side, and the inverse would be twelve hours off. In both cases the conversion returns no value, and the step leaves the marker as it is.

Finishing a move is where the owning chart comes in. OnCountryChangeChanged already forwards to the chart's OnChartStateChanged, and nothing in the class calls it so far. Calling it on every step would probably be costly and would flood whatever the chart does with a state change. I call it once at the end, after the moving state is cleared, and only if the time differs from the one at the start. A plain click on the marker then tells the chart nothing.

Abandoning puts back the time from the start and does not inform the chart, since nothing has changed in the end. I restore the time and not a remembered point, because the radius may have changed during the move, and the point recomputed from the time is then the right one. If a start arrives while a move is still running, probably because a release got lost, the offset is taken afresh but the remembered time is kept, so abandoning still goes back to the true beginning.

RefreshCountryChangePoint is protected and virtual, so a derived class may place its marker by another rule. The conversion back has to be replaceable in the same way, or such a class would get times that do not match its own picture. I make it protected and virtual too and keep it directly beside the forward method. Both use the same constants for the minutes in a day and the distance from the rim, so the 20 cannot drift apart between them.

While I touch the forward formula I write it with one angle and one circle radius in place of the repeated expressions. The order of the multiplications stays, and the negated product plus radius becomes radius minus the product, so the results are the same. The comment's example values still hold: 06:00 gives 100 and 20, midnight 20 and 100, noon 180 and 100.

NoonShift needs no handling. The point is placed by the unshifted time, so a step sets the unshifted time, and the displayed time is that plus the shift. One thing remains to be checked on the chart's side: it inserts new markers into CountryChanges by comparing CountryChangeTime, and a marker pulled past its neighbour is no longer in that order. The state class works on a list called orderedCountryChanges, so it probably sorts for itself, but the insertion should be looked at when the view is wired up.

Tests should pin the round trip first: for every minute of the day at radius 100, starting a move on the marker and stepping to the same position leaves the time unchanged. Then the off-centre grab at 103, 22 and its step to 12:00, the 18:00 case, a step onto the centre, and a radius of 20, the last two with no effect. Steps without a start must do nothing. Finally, abandoning must return the old time, and the chart must be told once for a changed time and never for an unchanged or abandoned move.

@@ -4,6 +4,8 @@
  * recomputes CountryChangePoint, and that setter raises notifications for the four positions
  * derived from it. Stored times keep only the hour and minute on a fixed base date. NoonShift
  * changes the displayed ShiftedCountryChangeTime but does not move the point.
+ * A move (BeginMove, MoveTo, then EndMove or CancelMove) goes the other way and derives the time
+ * from a position on the chart.
  */
 using System;
 using Caliburn.Micro;
@@ -13,14 +15,22 @@
 {
   public class TachographChartCountryChange : PropertyChangedBase
   {
+    private const int MinutesPerDay = 24 * 60;
+    // Distance between the rim of the chart and the circle on which the marker sits.
+    private const double RimInset = 20;
+
     private readonly TachographChart _tachographChart;
     private bool _isHover;
+    private bool _isMoving;
     private Country _country;
     private double _countryCodeSize;
     private TimeSpan _noonShift;
     private DateTime _countryChangeTime;
     private double _tachographChartRadius;
     private TachographChartPoint _countryChangePoint;
+    private DateTime _timeBeforeMove;
+    private double _grabOffsetX;
+    private double _grabOffsetY;
     /// <summary>
     /// Fixed base date onto which every stored time is rebased, so the date part and seconds are
     /// dropped.
@@ -39,6 +49,19 @@
       {
         _isHover = value;
         NotifyOfPropertyChange(() => IsHover);
+      }
+    }
+
+    /// <summary>
+    /// True from BeginMove until EndMove or CancelMove.
+    /// </summary>
+    public bool IsMoving
+    {
+      get => _isMoving;
+      private set
+      {
+        _isMoving = value;
+        NotifyOfPropertyChange(() => IsMoving);
       }
     }
 
@@ -116,6 +139,8 @@
       get => _countryChangePoint;
       set
       {
+        // Leaves the time alone: RefreshCountryChangePoint and Copy assign a point that belongs to
+        // a time already set. Use MoveTo to change the time by position.
         _countryChangePoint = value;
         NotifyOfPropertyChange(() => CountryChangePoint);
         NotifyOfPropertyChange(() => MovePointXPosition);
@@ -146,9 +171,9 @@
     }
 
     /// <summary>
-    /// Copies only Country, time and point, so radius, code size, shift and hover stay at their
-    /// defaults. The point is assigned last, so it overwrites the one recomputed with a zero radius
-    /// when the time is set.
+    /// Copies only Country, time and point, so radius, code size, shift, hover and move state stay
+    /// at their defaults. The point is assigned last, so it overwrites the one recomputed with a
+    /// zero radius when the time is set.
     /// </summary>
     public TachographChartCountryChange Copy()
     {
@@ -161,11 +186,66 @@
     }
 
     /// <summary>
-    /// Forwards to the owning chart; nothing in this class calls it.
+    /// Forwards to the owning chart. EndMove calls it once for a move that changed the time.
     /// </summary>
     public void OnCountryChangeChanged()
     {
       _tachographChart.OnChartStateChanged();
+    }
+
+    /// <summary>
+    /// Starts a move at the given chart position. The offset between that position and the marker
+    /// is kept during the move, so grabbing the marker off centre does not change the time.
+    /// </summary>
+    public void BeginMove(double x, double y)
+    {
+      // A repeated start keeps the first time, so CancelMove still returns to the real beginning.
+      if (!IsMoving)
+      {
+        _timeBeforeMove = CountryChangeTime;
+      }
+
+      _grabOffsetX = x - CountryChangePoint.X;
+      _grabOffsetY = y - CountryChangePoint.Y;
+      IsMoving = true;
+    }
+
+    /// <summary>
+    /// Sets the time that belongs to the given chart position. Does nothing outside a move or when
+    /// the position has no time.
+    /// </summary>
+    public void MoveTo(double x, double y)
+    {
+      DateTime? time = IsMoving ? GetTimeAtPosition(x - _grabOffsetX, y - _grabOffsetY) : null;
+      if (time.HasValue)
+      {
+        CountryChangeTime = time.Value;
+      }
+    }
+
+    /// <summary>
+    /// Finishes the move and informs the owning chart if the time has changed.
+    /// </summary>
+    public void EndMove()
+    {
+      bool isChanged = IsMoving && CountryChangeTime != _timeBeforeMove;
+      IsMoving = false;
+      if (isChanged)
+      {
+        OnCountryChangeChanged();
+      }
+    }
+
+    /// <summary>
+    /// Abandons the move and restores the time from before it, without informing the chart.
+    /// </summary>
+    public void CancelMove()
+    {
+      if (IsMoving)
+      {
+        CountryChangeTime = _timeBeforeMove;
+        IsMoving = false;
+      }
     }
 
     protected virtual void RefreshCountryChangePoint()
@@ -173,12 +253,31 @@
       // Maps minutes since midnight onto a full turn. With radius 100, 06:00 gives an angle of
       // π/2, so X is 100 and Y is 20; 00:00 gives X 20 and Y 100; 12:00 gives X 180 and Y 100,
       // each 20 units inside the rim.
-      double alpha = Math.Sin(((_countryChangeTime.Hour * 60 + _countryChangeTime.Minute) * 2 * Math.PI) / (24*60));
-      double beta = Math.Cos(((_countryChangeTime.Hour * 60 + _countryChangeTime.Minute) * 2 * Math.PI) / (24*60));
+      double angle = ((_countryChangeTime.Hour * 60 + _countryChangeTime.Minute) * 2 * Math.PI) / MinutesPerDay;
+      double circleRadius = TachographChartRadius - RimInset;
 
       CountryChangePoint = new TachographChartPoint(
-          (-((TachographChartRadius - 20) * beta)) + TachographChartRadius,
-          (-((TachographChartRadius - 20) * alpha)) + TachographChartRadius);
+          TachographChartRadius - (circleRadius * Math.Cos(angle)),
+          TachographChartRadius - (circleRadius * Math.Sin(angle)));
+    }
+
+    /// <summary>
+    /// Inverse of RefreshCountryChangePoint, to the nearest minute. Only the direction from the
+    /// centre counts. Returns null at the centre itself and when the chart is too small to have a
+    /// circle inside the rim.
+    /// </summary>
+    protected virtual DateTime? GetTimeAtPosition(double x, double y)
+    {
+      double deltaX = TachographChartRadius - x;
+      double deltaY = TachographChartRadius - y;
+      if (TachographChartRadius <= RimInset || (deltaX == 0 && deltaY == 0))
+      {
+        return null;
+      }
+
+      // Atan2 is negative for times after noon, hence the added day before the remainder.
+      int minutes = (int)Math.Round(Math.Atan2(deltaY, deltaX) * MinutesPerDay / (2 * Math.PI));
+      return MinValue.AddMinutes((minutes + MinutesPerDay) % MinutesPerDay);
     }
   }
 }
